The rewarded event can name the wrong source. The controller keeps a single "last requested source" for all ad objects, and it overwrites that value on every request, even when the request shows nothing. If a player opens the revive video and another screen then asks for a lucky-spin video that is not loaded, the revive reward is reported as a lucky-spin reward. Listeners use that string to decide what to grant, so the wrong reward can be handed out.

Each rewarded event should carry the source that actually opened that ad. Requests that show nothing should leave it untouched. Return values, counters and event names stay as they are.

Right now the class has one string field, `source`, and its comment calls it shared by all ads. `TryLookVideo` assigns `source = sou` as its first statement, before it checks `IsLoaded`. Each ad object's rewarded callback is built in `Init` and sends `source` with `DispatchEventWith<string>`. The callback reads the field when the reward arrives, so the payload is whatever the most recent call to `TryLookVideo` wrote, for any ad. That call might not have shown anything, and it might not be known at all.

Here is a concrete case. `TryLookVideo("revive_chance")` runs while `ReviveAd` is loaded, so the ad is shown and `source` is "revive_chance". While that video plays, or before the rewarded callback arrives, some other code calls `TryLookVideo("lucky_spin")` and `LuckySpinAd` is not loaded. That call returns false, but `source` is now "lucky_spin". When the revive ad fires its reward, listeners get "reviveVideoRewarded" with the payload "lucky_spin". Under the new design the second call leaves the revive ad's record alone, and the same event carries "revive_chance". A simpler case makes the same point: `TryLookVideo("unknown")` returns false today but still sets `source` to "unknown", so any reward after it is labelled "unknown".

The cause is that the source is stored against the controller and not against the ad that was shown. The event names are already split per ad object, and that is how listeners tell the ads apart. The payload is the only per-ad fact that is still global. The source belongs with the ad object, and it should be recorded only when that object's `ShowAd` is actually called.

`OnStart` calls `Init` eleven times, each with an ad object and four event-name literals. `OnDestroy` lists the same eleven ads again for teardown. I plan to turn these two lists into one table of records, one per ad object. Each record holds a getter for the ad, its four event names, and the source it was last shown for. `OnStart` then walks the table and calls `Init` for each record. `OnDestroy` walks the same table, detaches callbacks through the existing `Destroy(AppHintRewardAd)` overload, and clears the stored source. Setup, teardown and reward reporting then share one place where an ad is declared, and the per-ad source lives next to the event names it goes with.

I considered the smaller option: keep both lists and add a dictionary keyed by ad object. That fixes the payload, but it creates a third place to keep in sync with the eleven-line lists in `OnStart` and `OnDestroy`. An ad added to one list and missed in another would fail quietly. With the table, an ad that is registered is also torn down and tracked.

The record keeps a getter, `() => AppHintRewardAd.Instance` and so on, rather than the object itself. The current code reads those statics when `OnStart` runs and again each time `GetVideoInstance` runs, never when the field is initialised. A getter keeps that timing, so nothing is touched earlier than it is today. The table is an instance field initialised with lambdas over static members, which a field initialiser allows. The record type is a private nested class, so nothing outside the controller can see it.

I am keeping `GetVideoInstance` and its switch as they are. Source-to-ad routing has its own rules, such as `videoPanel` and `shopPanel` sharing `Instance` and `dailyReward` and `chapterClear` sharing `BonusAd`. `IsLoaded` relies on that switch, and it already reports unknown sources as not loaded. In `TryLookVideo`, once the ad is loaded, I take the routed ad, find its record with a small lookup that compares each record's ad with it, and write `sou` into that record. That happens before `ShowAd` because some ad implementations may fire callbacks synchronously from inside `ShowAd`. The impression counter, `ReportHelper.Save(true)`, the "show" hint and the return value keep their current order and values.

Two sources can share one ad object. If `video_panel` shows `Instance` and later `shop_panel` shows `Instance` again, the record holds "shop_panel", and that is correct because the shop request did show the ad. A request for a shared ad that is not loaded writes nothing. The record keeps the source of the last request that opened it.

I considered clearing the stored source in the closed callback. Some ad networks deliver the reward after the close, and clearing it there would send null for a real reward. I leave the value in place. Every successful show overwrites it, so a stale value can only reach a listener if an ad reports a reward without any show through this controller. In that case the payload is null, or the earlier source of that same ad, and no longer some other ad's request. `OnDestroy` does clear it so that a torn-down controller holds nothing.

`Init` now takes the record and not the ad plus four strings. It reads the ad once through the getter and builds the same four callbacks. Loaded, rewarded and clicked still bump `ad_fill`, `ad_complete` and `ad_click`, save, and send the same hints. The closed callback still only dispatches. The event names come from the record, in the same order and with the same spelling as today's literals. The rewarded lambda captures the record, so it reads that record's source at reward time. The comment on that line currently says the payload is the source at reward time, not at Init time. That is now misleading, so I change it to say the payload is the source this ad was last shown for.

The old field comment describes a shared last-request value and goes away with the field. The `TryLookVideo` summary says the source is stored even when no ad is ready. That stops being true, so the new summary says the source is recorded on the routed ad only when it is shown. The `OnDestroy` summary still holds: it uses the overload, which only clears callbacks, and the overload is still defined further down.

Callers are unaffected in what they receive back. `ChapterClearDialog` and `GameController` call `TryLookVideo` with a scene name or "video_panel" and ignore nothing that changes. The tests expect false for a source whose ad is not loaded, true when it is, and false for "unknown", and all three still hold because the return path is the same. The only change a caller can observe is the payload of the rewarded events, and that is exactly what is meant to change.

One assumption still has to be checked. The lookup from ad object to record assumes each of the eleven static ads is a distinct object. If two statics ever returned the same instance, the lookup would find the first record, and `Init` would overwrite the first record's callbacks with the second's, which already happens today. The ad is probably a Unity object, so `==` uses Unity's overload, and a destroyed ad compares equal to null. The lookup returns null for a null ad before it scans the table.

A test should cover the sequence from the example. Show a loaded ad for one source, make a failed request for a different source whose ad is not loaded, trigger the first ad's rewarded callback, and assert that the payload is the first source. A second case should request an unknown source after a successful show and assert the payload still names the shown source. A third should show `Instance` for "video_panel" and then for "shop_panel" and expect "shop_panel". It is also worth asserting that every ad in the table gets its callbacks set on start and cleared on destroy, because the table now drives both.

@@ -10,10 +10,45 @@
 public class VideoController : MonoSingleton<VideoController>
 {
     /// <summary>
-    /// Last source passed to TryLookVideo, shared by all ads, so the rewarded event carries the
-    /// most recent request.
-    /// </summary>
-    string source = null;
+    /// One record per ad object: its event names and the source it was last shown for, so each
+    /// rewarded event carries the request that actually opened that ad.
+    /// </summary>
+    class VideoSlot
+    {
+        public readonly System.Func<AppHintRewardAd> getAd;
+        public readonly string loaded;
+        public readonly string rewarded;
+        public readonly string closed;
+        public readonly string clicked;
+        public string source = null;
+
+        public VideoSlot(System.Func<AppHintRewardAd> getAd, string loaded, string rewarded, string closed, string clicked)
+        {
+            this.getAd = getAd;
+            this.loaded = loaded;
+            this.rewarded = rewarded;
+            this.closed = closed;
+            this.clicked = clicked;
+        }
+    }
+
+    /// <summary>
+    /// Each ad gets its own set of four event names, which listeners use to tell the ads apart.
+    /// </summary>
+    readonly VideoSlot[] slots = new VideoSlot[]
+    {
+        new VideoSlot(() => AppHintRewardAd.Instance, "videoLoaded", "videoRewarded", "videoClosed", "videoClicked"),
+        new VideoSlot(() => AppHintRewardAd.BonusAd, "bonusVideoLoaded", "bonusVideoRewarded", "bonusVideoClosed", "bonusVideoClicked"),
+        new VideoSlot(() => AppHintRewardAd.LevelAd, "levelVideoLoaded", "levelVideoRewarded", "levelVideoClosed", "levelVideoClicked"),
+        new VideoSlot(() => AppHintRewardAd.TimeRewardAd, "timeRewardVideoLoaded", "timeRewardVideoRewarded", "timeRewardVideoClosed", "timeRewardVideoClicked"),
+        new VideoSlot(() => AppHintRewardAd.ReviveAd, "reviveVideoLoaded", "reviveVideoRewarded", "reviveVideoClosed", "reviveVideoClicked"),
+        new VideoSlot(() => AppHintRewardAd.LuckySpinAd, "luckyVideoLoaded", "luckyVideoRewarded", "luckyVideoClosed", "luckyVideoClicked"),
+        new VideoSlot(() => AppHintRewardAd.LuckySpinNotifyAd, "luckyNotifyVideoLoaded", "luckyNotifyVideoRewarded", "luckyNotifyVideoClosed", "luckyNotifyVideoClicked"),
+        new VideoSlot(() => AppHintRewardAd.SupplyAd, "supplyVideoLoaded", "supplyVideoRewarded", "supplyVideoClosed", "supplyVideoClicked"),
+        new VideoSlot(() => AppHintRewardAd.LoginReward, "loginVideoLoaded", "loginVideoRewarded", "loginVideoClosed", "loginVideoClicked"),
+        new VideoSlot(() => AppHintRewardAd.NewModeReviveAd, "newModeReviveVideoLoaded", "newModeReviveVideoRewarded", "newModeReviveVideoClosed", "newModeReviveVideoClicked"),
+        new VideoSlot(() => AppHintRewardAd.NewModeRewardAd, "newModeRewardVideoLoaded", "newModeRewardVideoRewarded", "newModeRewardVideoClosed", "newModeRewardVideoClicked"),
+    };
     public const string dailyReward = "daily_reward";
     public const string levelClear = "level_clear";
     public const string chapterClear = "chapter_clear";
@@ -30,27 +65,18 @@
 
     protected void OnStart()
     {
-        // Each ad gets its own set of four event names, which listeners use to tell the ads apart.
-        Init(AppHintRewardAd.Instance, "videoLoaded", "videoRewarded", "videoClosed", "videoClicked");
-        Init(AppHintRewardAd.BonusAd, "bonusVideoLoaded", "bonusVideoRewarded", "bonusVideoClosed", "bonusVideoClicked");
-        Init(AppHintRewardAd.LevelAd, "levelVideoLoaded", "levelVideoRewarded", "levelVideoClosed", "levelVideoClicked");
-        Init(AppHintRewardAd.TimeRewardAd, "timeRewardVideoLoaded", "timeRewardVideoRewarded", "timeRewardVideoClosed", "timeRewardVideoClicked");
-        Init(AppHintRewardAd.ReviveAd, "reviveVideoLoaded", "reviveVideoRewarded", "reviveVideoClosed", "reviveVideoClicked");
-        Init(AppHintRewardAd.LuckySpinAd, "luckyVideoLoaded", "luckyVideoRewarded", "luckyVideoClosed", "luckyVideoClicked");
-        Init(AppHintRewardAd.LuckySpinNotifyAd, "luckyNotifyVideoLoaded", "luckyNotifyVideoRewarded", "luckyNotifyVideoClosed", "luckyNotifyVideoClicked");
-        Init(AppHintRewardAd.SupplyAd, "supplyVideoLoaded", "supplyVideoRewarded", "supplyVideoClosed", "supplyVideoClicked");
-        Init(AppHintRewardAd.LoginReward, "loginVideoLoaded", "loginVideoRewarded", "loginVideoClosed", "loginVideoClicked");
-        Init(AppHintRewardAd.NewModeReviveAd, "newModeReviveVideoLoaded", "newModeReviveVideoRewarded", "newModeReviveVideoClosed", "newModeReviveVideoClicked");
-        Init(AppHintRewardAd.NewModeRewardAd, "newModeRewardVideoLoaded", "newModeRewardVideoRewarded", "newModeRewardVideoClosed", "newModeRewardVideoClicked");
-    }
-
-    /// <summary>
-    /// Stores the source even when no ad is ready; returns true only if an ad was shown and the
-    /// impression counted.
+        foreach (VideoSlot slot in slots)
+        {
+            Init(slot);
+        }
+    }
+
+    /// <summary>
+    /// Records the source on the ad it routes to only when that ad is shown; returns true only if
+    /// an ad was shown and the impression counted.
     /// </summary>
     public bool TryLookVideo(string sou)
     {
-        source = sou;
         bool ret = false;
         if (IsLoaded(sou)){
             ReportHelper.Strategy.ad_impression++;
@@ -58,7 +84,13 @@
             ReportHelper.FreeHint("show");
 
             ret = true;
-            GetVideoInstance(sou).ShowAd();
+            AppHintRewardAd vedio = GetVideoInstance(sou);
+            VideoSlot slot = GetSlot(vedio);
+            if (slot != null)
+            {
+                slot.source = sou;
+            }
+            vedio.ShowAd();
         }
         return ret;
     }
@@ -120,29 +152,42 @@
     /// </summary>
     void OnDestroy()
     {
-        Destroy(AppHintRewardAd.Instance);
-        Destroy(AppHintRewardAd.BonusAd);
-        Destroy(AppHintRewardAd.LevelAd);
-        Destroy(AppHintRewardAd.TimeRewardAd);
-        Destroy(AppHintRewardAd.ReviveAd);
-        Destroy(AppHintRewardAd.LuckySpinAd);
-        Destroy(AppHintRewardAd.LuckySpinNotifyAd);
-        Destroy(AppHintRewardAd.SupplyAd);
-        Destroy(AppHintRewardAd.LoginReward);
-        Destroy(AppHintRewardAd.NewModeReviveAd);
-        Destroy(AppHintRewardAd.NewModeRewardAd);
+        foreach (VideoSlot slot in slots)
+        {
+            Destroy(slot.getAd());
+            slot.source = null;
+        }
+    }
+    /// <summary>
+    /// Finds the record for an ad object; null when the ad has none.
+    /// </summary>
+    private VideoSlot GetSlot(AppHintRewardAd vedio)
+    {
+        if (vedio == null)
+        {
+            return null;
+        }
+        foreach (VideoSlot slot in slots)
+        {
+            if (slot.getAd() == vedio)
+            {
+                return slot;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Loaded, rewarded and clicked update the saved ad counters before dispatching; closed only
     /// dispatches.
     /// </summary>
-    void Init(AppHintRewardAd obj, string video_loaded, string video_rewarded, string video_closed, string video_clicked)
-    {
+    void Init(VideoSlot slot)
+    {
+        AppHintRewardAd obj = slot.getAd();
         obj.OnVideoLoaded = () =>
         {
             ReportHelper.Strategy.ad_fill++;
             ReportHelper.Save(true);
-            Reg.EventDispatcher.DispatchEvent(video_loaded);
+            Reg.EventDispatcher.DispatchEvent(slot.loaded);
         };
         obj.OnVideoRewarded = () =>
         {
@@ -150,12 +195,12 @@
             ReportHelper.Strategy.ad_complete++;
             ReportHelper.Save(true);
             ReportHelper.FreeHint("rewarded");
-            // The event carries source as it was at reward time, not when Init ran.
-            Reg.EventDispatcher.DispatchEventWith<string>(video_rewarded, source);
+            // The event carries the source this ad was last shown for, not the latest request to any ad.
+            Reg.EventDispatcher.DispatchEventWith<string>(slot.rewarded, slot.source);
         };
         obj.OnVideoClosed = () =>
         {
-            Reg.EventDispatcher.DispatchEvent(video_closed);
+            Reg.EventDispatcher.DispatchEvent(slot.closed);
         };
         obj.OnVideoClicked = () =>
         {
@@ -163,7 +208,7 @@
             ReportHelper.Strategy.ad_click++;
             ReportHelper.Save(true);
             ReportHelper.FreeHint("click");
-            Reg.EventDispatcher.DispatchEvent(video_clicked);
+            Reg.EventDispatcher.DispatchEvent(slot.clicked);
         };
     }
     /// <summary>
